Month windows that run a year or more ahead go wrong. GetEndDateForAward can return an end date with a month above 12, and GetBirthMonthRange can list months twice or include '13'. Both should return only real calendar months, leaving shorter windows unchanged.

GetEndDateForAward adds iVariance to the month and then tests iMonth > 12 a single time, taking off 12 and advancing the year once. That is enough only while the sum stays at 24 or below. With "2024-11-01", iOptions 10 and iVariance 14, the year becomes 2014 and the month 25. One pass leaves 2015 and month 13, which has no last day to append, so the result is "2015-13". That is not a date, and the award query that probably receives it cannot use it as the end of a window.

GetBirthMonthRange has the same blind spot in the loop that restarts at January. Its bound is iTmp - 12, with nothing to stop it at the current month. For month 11 and a variance of 14, iTmp is 25, so the loop adds months 1 to 13: the list repeats '11' and '12' and also contains '13'. Repetition already starts at a variance of 12, where the loop runs up to the starting month itself.

For the award date I repeat the existing year roll until the month is within 1 to 12. The same input then goes from 25 to 13 to 1, the year reaches 2016, and the result is "2016-1-31". I keep the unpadded month, since callers may depend on that format. For the birth months, the restarted loop should end no later than the month before iBeginMonth, because the current month is prepended separately and the later months are already covered. Month 11 with 14 then adds only months 1 to 10 there, so all twelve months appear once. Rejecting long variances would be a poor alternative, because a window longer than a year is meaningful.

Shorter windows keep their results: month 11 with variance 3 still adds months 1 and 2, and the award example with 10 and 3 still gives "2015-2-28". A January start with variance 12 makes the new loop bound 0, so January is not added a second time. Tests should pin these cases, the two inputs with variance 14, and an award sum of exactly 24, which must remain December of the following year. The comments that describe a single roll and a list of iVarianceMonth following months also need to match the new behaviour.

@@ -367,7 +367,8 @@
         /// Lists the current month and the following iVarianceMonth months as quoted two-digit
         /// values separated by commas, wrapping past December. For example, "2024-11-01" with 3
         /// builds "'12'," and then "'01','02',". It drops the final comma and prepends "'11',",
-        /// giving "'11','12','01','02'".
+        /// giving "'11','12','01','02'". A variance of 12 or more covers the whole year, so all
+        /// twelve months are listed once, starting with the current one.
         /// </summary>
         public string GetBirthMonthRange(string sCurrentDate, int iVarianceMonth)
         {
@@ -401,8 +402,10 @@
                         sResult = sResult + "'" + i.ToString() + "',";
                 }
                 // The months remaining after December restart at 1. For example, month 11 with
-                // variance 3 gives iTmp 14, so this loop adds months 1 and 2.
-                for (int i = 1; i <= iTmp - 12; i++)
+                // variance 3 gives iTmp 14, so this loop adds months 1 and 2. It stops before the
+                // current month, because a longer window only meets months already in the list.
+                int iLastMonth = Math.Min(iTmp - 12, iBeginMonth - 1);
+                for (int i = 1; i <= iLastMonth; i++)
                 {
                     if (i < 10)
                         sResult = sResult + "'0" + i.ToString() + "',";
@@ -449,15 +452,16 @@
         public string GetEndDateForAward(string sCurrentDate, int iOptions, int iVariance)
         {
             // Shifts back iOptions years and forward iVariance months, then appends that month's
-            // last day. A month past 12 rolls into the next year once; for example, "2024-11-01"
-            // with 10 and 3 gives 2014 and month 14, which becomes "2015-2-28".
+            // last day. A month past 12 rolls into the next year as often as needed; for example,
+            // "2024-11-01" with 10 and 3 gives 2014 and month 14, which becomes "2015-2-28", and
+            // with 10 and 14 it gives month 25, which becomes "2016-1-31".
             int iYears = int.Parse(sCurrentDate.Substring(0, 4));
             int iMonth = int.Parse(sCurrentDate.Substring(5, 2));
             iYears = iYears - iOptions;
             iMonth = iMonth + iVariance;
 
             string strDay = "";
-            if (iMonth > 12)
+            while (iMonth > 12)
             {
                 iYears++;
                 iMonth = iMonth - 12;
